Critical hits appear at their final value from the first frame, so apart from size and animation nothing conveys a big number landing. Have critical hits of 10 or more, damage and healing alike, count quickly up to their value while the number is on screen. The count must end on the exact value well before the fade begins, must not start at zero, and must not make the number stay longer. The element icon should keep its place beside the label as it widens. Normal hits and smaller criticals look as they do today, and the stages' calls stay unchanged.

Today Init decides the text once and for all. A positive mAffectValue turns mShowColor green and goes into AffectValue.text as it stands; a zero or negative one turns it yellow or white and goes in through System.Math.Abs. Nothing touches the text after that, so a critical hit and a normal hit deliver their value in the same way. The comment below the colour assignment says that a critical gets double scale, and that scale sets the size of the label rather than how its figure arrives.

What I want is a short count towards the value, in the first part of the time the number is held. The Play state already keeps mShowTimer and compares it with 0.9, so there is a clock to hang this on. I set the count at 0.4 seconds, which leaves about half a second in which the finished number stands still and can be read before the fade.

The tempting alternative is a separate state in SHOW_STATE that runs before Play. I decide against it, because a count placed in front of the hold would lengthen the life of every critical number by 0.4 seconds. These objects are handed back to the stage that pooled them, and I do not know how much slack that pool has. Counting inside Play keeps the existing 0.9 second check in charge, and the moment of the fade does not move.

Both branches of Init really show the same thing, the magnitude without its sign. For a positive value Math.Abs returns the value itself, so I can compute the magnitude once after the branch, into mFinalNumber, and leave only the colour choice inside it. The texts stay what they are: 250 and -250 both read "250", and 0 reads "0". The green, yellow and white rules are untouched.

Where the count starts matters more than it seems. From zero, a heavy critical would open with a "0", which looks like a hit that did nothing. I start at a fifth of the value and round up. The curve closes the remaining four fifths with the square of the time left, so it moves fast at first and slows towards the end, which suits a number that is settling.

Take a critical with mAffectValue of -250. Under the present lines the label reads "250" from the start and never changes. Under the new ones it opens at "50", reads "138" when the timer is at 0.1, because the share is then 0.55 and 137.5 rounds up, and reads "200" at 0.2. Once the timer reaches 0.4 it reads "250" and stays there. The same -250 as a normal hit reads "250" throughout, before and after.

Very small criticals gain nothing from this. A 3 that flickers through 1 and 2 only shows wrong numbers for a moment, so below a magnitude of 10 the value appears at once. That rule also disposes of a critical of zero, which could not count anywhere. A critical of exactly 10 is the smallest that counts, and it opens at "2". The same bound applies to healing, since the decision is taken on the magnitude and not on the signed value.

The icon is the part that would break if I changed only the text. Its root is placed left of the label by half the label's scaled width plus 10, and the present line does this once in Init. A count from "50" to "250" gains a digit, so an icon placed for the first text would end up under the wider last one. Placing it for the final text would avoid the overlap but leave a gap at the start. I therefore put the text and the icon position in one method, ShowNumber, so that one cannot change without the other.

That placement reads the label's localScale, and reading it again in later frames is risky. A clip is playing by then, and it may well animate that scale; I would have to open the clips to be sure. A position computed from a half-grown label would be wrong when the clip finishes. So Init reads the scale once, at the same point as today, into mLabelScale, and every later placement uses that. For a relative width of 2 at scale 60 the result is still x = -70.

A slow frame must not leave a half-counted number behind. If one Time.deltaTime carries the timer past both 0.4 and 0.9, the count has to settle before the state changes. I place the update of the count ahead of the 0.9 check in the Play case, and past ROLL_TIME it takes mFinalNumber directly instead of the curve. So whatever the frame rate, the state leaves Play with the true value in the label. This holds only while ROLL_TIME stays below 0.9, and I say so in a comment beside the constant.

The value is a long, and the curve works in double, so intermediate figures for enormous values may be rounded. That is harmless in a number shown for one frame, but it would not be in the last one, which is another reason to take the end value from the field. The share never exceeds one, so rounding up does not show a figure beyond the target for ordinary values.

Assigning a label text each frame makes a new string and probably makes the label rebuild its geometry. Near the end of the curve a small value repeats across frames, so I remember the last number shown in mShownNumber and skip the work when it has not changed. ShowNumber itself always writes, because on a reused object the first text of a new hit must be set regardless of what the previous hit left there.

Reuse also means that every field of the count has to be set again for each hit. Init assigns mFinalNumber, mIsRolling and mLabelScale each time, and ShowNumber sets mShownNumber, so a normal hit following a critical on the same object does not inherit a running count. I also rely on mShowTimer starting from zero when the hold begins, which still has to be checked where the state changes. UIStage and UITutorialStage already pass the critical flag as a bool, so their calls need nothing new.

A test should pin the -250 critical at its opening "50" and its final "250", and the same value as a normal hit reading "250" at once. It should cover criticals of 9, 10 and 0, a positive critical that stays green while counting, and one oversized frame that still leaves the exact value in the label. Comparing the icon root's position after the count with that of an equal label placed directly would guard the layout. A last case should reuse one object for a critical and then a normal hit.

@@ -4,6 +4,9 @@
  * a state machine that holds the number for 0.9 seconds, fades it out and hands the object back to
  * the stage that pooled it. The fromTutorial flag, set by whichever entry point was used, decides
  * whether UIStage or UITutorialStage receives it.
+ *
+ * A critical hit of 10 or more does not show its value at once. It counts up to it during the first
+ * 0.4 seconds of the hold, so the number stays on screen no longer than any other.
  */
 using UnityEngine;
 
@@ -36,6 +39,20 @@
     private HURT_PROPERTY mHurtProperty;
     private int mPropertyX;
 
+    // Length of the count-up of a critical hit. It has to stay below the 0.9 seconds of the Play
+    // state, so that the fade always starts on the exact value.
+    private const float ROLL_TIME = 0.4f;
+    // Share of the value the count-up starts from. Starting at zero would look like a hit that
+    // did nothing.
+    private const double ROLL_START_SHARE = 0.2;
+    // Smaller values are shown at once, there is nothing worth counting.
+    private const long ROLL_MIN_VALUE = 10;
+
+    private bool mIsRolling;
+    private long mFinalNumber;
+    private long mShownNumber;
+    private float mLabelScale;
+
     private bool fromTutorial = false;
 
     // Use this for initialization
@@ -46,17 +63,18 @@
 
     private void Init()
     {
-        // Positive values are drawn green as they are. Zero and negative values are drawn yellow
-        // for skills or white otherwise, with the sign dropped, so -250 reads "250".
+        // Positive values are drawn green. Zero and negative values are drawn yellow for skills or
+        // white otherwise.
         if (mAffectValue > 0)
         {
             mShowColor = Color.green;
-            AffectValue.text = mAffectValue.ToString();
         }
         else {
             mShowColor = mIsSkill ? Color.yellow : Color.white;
-            AffectValue.text = System.Math.Abs(mAffectValue).ToString();
-        }
+        }
+        // The sign is dropped, so -250 reads "250".
+        mFinalNumber = System.Math.Abs(mAffectValue);
+        mIsRolling = mIsCri && mFinalNumber >= ROLL_MIN_VALUE;
         AffectValue.color = mShowColor;
 
         // Critical hits use double the normal scale for both icon and label (104 against 52, 120
@@ -75,9 +93,10 @@
             AffectValue.effectDistance = new Vector2(2,2);
             Anim.Play("normal_num");
         }
-        // Places the icon root left of the label by half the label's scaled width plus 10, so a
-        // relative width of 2 at scale 60 gives x = -70.
-        elementIconRoot.transform.localPosition = new Vector3((AffectValue.relativeSize.x * AffectValue.transform.localScale.x / -2) - 10, 0, 0);
+        // The scale is read only once, because the clip may change it while a critical hit is
+        // still counting up and the icon has to be placed again.
+        mLabelScale = AffectValue.transform.localScale.x;
+        ShowNumber(mIsRolling ? GetRollNumber(0) : mFinalNumber);
         elementIcon.spriteName = DataProcessing.GetElementNameFromHurtProperty(mHurtProperty);
         elementIcon.gameObject.SetActive(mHurtProperty != HURT_PROPERTY.Empty);
         // A negative mPropertyX shows the up mark, a positive one shows the down mark, and zero
@@ -99,6 +118,12 @@
                 break;
             case SHOW_STATE.Play:
                 mShowTimer += Time.deltaTime;
+                // Runs before the check below, so that even one very long frame ends on the exact
+                // value.
+                if (mIsRolling)
+                {
+                    UpdateRoll();
+                }
                 if (mShowTimer > 0.9f)
                 {
                     ChangeShowState(SHOW_STATE.Hyaline);
@@ -127,6 +152,40 @@
         }
     }
 
+    // Advances the count-up of a critical hit to the current mShowTimer and ends it on the exact
+    // value once ROLL_TIME is reached.
+    private void UpdateRoll()
+    {
+        bool isFinished = mShowTimer >= ROLL_TIME;
+        long number = isFinished ? mFinalNumber : GetRollNumber(mShowTimer / ROLL_TIME);
+        // Small values repeat over several frames, the label is only touched when they change.
+        if (number != mShownNumber)
+        {
+            ShowNumber(number);
+        }
+        mIsRolling = !isFinished;
+    }
+
+    // Number to show at a progress from 0 to 1. It rises fast at first and slows down towards the
+    // end, so 250 gives 50 at the start and 200 at half time.
+    private long GetRollNumber(float progress)
+    {
+        double remaining = 1.0 - progress;
+        double share = 1.0 - (1.0 - ROLL_START_SHARE) * remaining * remaining;
+        return (long)System.Math.Ceiling(mFinalNumber * share);
+    }
+
+    // Writes the number and places the icon beside it. Both belong together, because the label
+    // gets wider with every digit.
+    private void ShowNumber(long number)
+    {
+        mShownNumber = number;
+        AffectValue.text = number.ToString();
+        // Places the icon root left of the label by half the label's scaled width plus 10, so a
+        // relative width of 2 at scale 60 gives x = -70.
+        elementIconRoot.transform.localPosition = new Vector3((AffectValue.relativeSize.x * mLabelScale / -2) - 10, 0, 0);
+    }
+
     private void ChangeShowState(SHOW_STATE targetState)
     {
         mShowState = targetState;
